A unit with this passive can end up in the wrong state when it is damaged while the turn is changing, for example by another turn-change effect that runs first. That hit turns the unit 'Naughty' at once, although the previous turn may have been free of damage. Every later hit in the new turn is then ignored, so the unit becomes 'Nice' on the following turn even though it was damaged. The state on each turn should depend only on whether the unit was damaged during the turn before, as the skill promises, regardless of the order in which effects run.

The passive keeps two pieces of state: `_tookDmgCurTurn`, which says that damage has happened, and `_turnNumber`, which holds the turn in which it was recorded. `HandleAfterTakingDamage` sets both when `_turnNumber` is below the current `TurnNumber` and `OriginalDmg` is positive. The turn-change handler then looks only at the flag, chooses 'Naughty' or 'Nice', and clears the flag. It never looks at the turn number, although that number is what would tell it which turn the flag belongs to.

This works as long as no hit lands between the moment `TurnNumber` moves on and the moment this handler runs. `OnTurnChanged` is an event with other possible subscribers, and a damage-over-time effect handled there could probably hurt the unit before this passive gets its call. Such a hit is stamped with the new turn number but sets the same flag that the handler is about to read as news about the old turn. The cause is one boolean serving two different turns.

Take a unit that has never been damaged, so `_turnNumber` is -1, and let an early hit with `OriginalDmg` 10 arrive once `TurnNumber` is 3. Today -1 is below 3, so `_turnNumber` becomes 3 and the flag becomes true. The handler for turn 3 applies 'Naughty' even though turn 2 was free of damage, then clears the flag. A second hit of 40 later in turn 3 fails the test because 3 is not below 3, so nothing is recorded. At turn 4 the unit becomes 'Nice' although it was hit twice in turn 3. Both results are wrong.

With the new lines, the early hit moves `_lastDmgTurn` to 3 and leaves `_prevDmgTurn` at -1. The handler for turn 3 asks about turn 2, finds no match and applies 'Nice'. The hit of 40 changes nothing, and it does not need to, because turn 3 is already on record. At turn 4 the handler asks about turn 3, which equals `_lastDmgTurn`, and applies 'Naughty'. Nothing has been consumed in between, so the record is still there when it is needed.

The smallest fix would be to drop the turn comparison, so that every positive hit sets the flag again. That would rescue the second hit in the example, but the early hit would still make the unit 'Naughty' one turn too soon, and it would still be forgotten if no further hit followed. Clearing the flag at a different point does not help either, because by then the information about the two turns is already mixed. Having the handler ask about a specific turn number removes the ambiguity itself, and the clearing step is no longer needed.

One stored turn number is not enough. Suppose the unit is damaged in turn 3 and an early hit arrives once `TurnNumber` is 4. If only the latest turn were kept, it would read 4, the question about turn 3 would fail, and the unit would wrongly become 'Nice'. That case is right today, so a single number would introduce a new fault. With two numbers, `_prevDmgTurn` is 3 and `_lastDmgTurn` is 4; turn 4 is 'Naughty' because of the former and turn 5 is 'Naughty' because of the latter. Two are also sufficient, since the handler for a turn can only have that turn and the one before it to tell apart.

The start value needs care. Both fields begin at -1, which keeps damage on turn 0 recordable, because -1 is below 0. On a turn change at turn 0 the question would be about turn -1 and would match the start value by accident, so the early return for turn 0 matters to this design, and I state that in the comment on the new check. Setting both fields in `Init` also means that a second initialisation starts clean, whereas today `Init` resets `_turnNumber` there but has no matching reset of the flag beside it.

The approach assumes that `TurnNumber` rises by one per turn and has already been raised when `OnTurnChanged` fires. Both are probably true, given how the passive treats the number, but they still have to be checked in `CoreGameManager`. If the number could jump, asking about exactly one turn earlier would miss damage from before the jump.

The rest stays as it is. The condition on positive `OriginalDmg` is the same, the first hit of a turn is still the only one that writes anything, and the 'Naughty' modifiers and toast beneath the condition keep their values. The header comment says that the handler reads and clears a flag, which stops being true, so it has to describe the new rule.

A test should pin down the order of events. It should cover an early hit after a quiet turn, an early hit after a damaged turn, and an early hit followed by an ordinary one, checking the state on both the turn that is starting and the next. It should also cover damage on turn 0 giving 'Naughty' on turn 1, and a hit whose `OriginalDmg` is 0 leaving the unit 'Nice'.

@@ -1,9 +1,10 @@
 /*
  * Switches the owner between two stat states each turn. If it took positive OriginalDmg during a
  * turn, the next turn change applies 'Naughty' (ATK bonus, REC reduction); otherwise it applies
- * 'Nice' (REC bonus, ATK reduction). Init applies Nice straight away, AfterTakingDamage records
- * the turn the damage came in, and the turn-change handler reads and clears that flag. Removal
- * from the game unsubscribes all three handlers.
+ * 'Nice' (REC bonus, ATK reduction). Init applies Nice straight away, and AfterTakingDamage
+ * records the turn the damage came in. The turn-change handler asks only about the turn that has
+ * just ended, so damage dealt while the turn is changing counts for the turn that is starting.
+ * Removal from the game unsubscribes all three handlers.
  */
 using UnityEngine;
 
@@ -13,12 +14,17 @@
     public float PercentGainPerLvl;
     public float BasePercentReduction;
 
-    private bool _tookDmgCurTurn;
     /// <summary>
-    /// The last turn number on which damage was recorded. Starting at -1 lets damage on turn 0
-    /// count.
+    /// The most recent turn number on which damage was recorded. Starting at -1 lets damage on
+    /// turn 0 count.
     /// </summary>
-    private int _turnNumber;
+    private int _lastDmgTurn;
+    /// <summary>
+    /// The damaged turn recorded before _lastDmgTurn, or -1 if there is none. A hit can arrive
+    /// after TurnNumber has moved on but before HandleOnTurnChange has run; this keeps the turn
+    /// that just ended from being overwritten by such a hit.
+    /// </summary>
+    private int _prevDmgTurn;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
@@ -28,7 +34,8 @@
     public override void Init(UnitEntity unitEntity, int skillLvl)
     {
         base.Init(unitEntity, skillLvl);
-        _turnNumber = -1;
+        _lastDmgTurn = -1;
+        _prevDmgTurn = -1;
 
         // The unit starts as Nice before any damage is seen. Example: 0.2 base and 0.05 per level
         // at level 2 give +0.25 REC alongside -BasePercentReduction ATK.
@@ -42,12 +49,12 @@
 
     private void HandleAfterTakingDamage(DamageObject dmgObj)
     {
-        // Only the first hit with positive OriginalDmg in a turn sets the flag; later hits in that
-        // turn change nothing.
-        if (_turnNumber < CoreGameManager.Instance.TurnNumber && dmgObj.OriginalDmg > 0)
+        // Only the first hit with positive OriginalDmg in a turn is recorded; later hits in that
+        // turn change nothing, because the turn is already known to be a damaged one.
+        if (_lastDmgTurn < CoreGameManager.Instance.TurnNumber && dmgObj.OriginalDmg > 0)
         {
-            _turnNumber = CoreGameManager.Instance.TurnNumber;
-            _tookDmgCurTurn = true;
+            _prevDmgTurn = _lastDmgTurn;
+            _lastDmgTurn = CoreGameManager.Instance.TurnNumber;
         }
     }
 
@@ -63,7 +70,8 @@
             return;
         }
 
-        if (_tookDmgCurTurn)
+        // TurnNumber is already the turn that is starting, so the turn to judge is the one before.
+        if (WasDamagedOnTurn(CoreGameManager.Instance.TurnNumber - 1))
         {
             ModifierTypeHelper.SetStatusOnTarget(_unitEntity, ModifierTypeEnum.ATK, _unitEntity, "Naughty", BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1), 1);
             ModifierTypeHelper.SetStatusOnTarget(_unitEntity, ModifierTypeEnum.REC, _unitEntity, "Naughty", -BasePercentReduction, 1);
@@ -75,8 +83,16 @@
             ModifierTypeHelper.SetStatusOnTarget(_unitEntity, ModifierTypeEnum.ATK, _unitEntity, "Nice", -BasePercentReduction, 1);
             UIToastController.Instance.CreateTextToast(_unitEntity.transform.position, "NICE", SolvaraColor.ElementColor1[(int)_unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem], 0.8f);
         }
-        // Cleared after applying, so the next turn counts as undamaged until a hit is recorded.
-        _tookDmgCurTurn = false;
+    }
+
+    /// <summary>
+    /// Whether damage was recorded on the given turn. Only the two latest damaged turns are known,
+    /// which is enough for the turn that just ended. The starting value -1 is never asked about,
+    /// because HandleOnTurnChange returns early on turn 0.
+    /// </summary>
+    private bool WasDamagedOnTurn(int turnNumber)
+    {
+        return _lastDmgTurn == turnNumber || _prevDmgTurn == turnNumber;
     }
 
     private void HandleOnRemoveFromGame(UnitEntity unitEntity)
